Several bit-mask enums lose their meaning when printed. A status word with one undeclared bit set comes out as a bare decimal number, hiding the known bits beside it, and the tariff configuration byte has the same problem. The tariff register enum prints any unnamed combination of its bits as a number. An empty status word, register access, register category or tariff register value prints as "0".

Printed values should name every set bit, showing undeclared bits of the status word and the tariff byte by position, and empty masks should read "None". Existing numeric values must not change.

The trouble sits in how .NET turns an enum into text, and in what these declarations give it to work with. For an enum marked with Flags, ToString splits the value into declared members and joins their names. If even one set bit remains that no member covers, it gives up on the whole value and returns the plain decimal number. For an enum without the attribute it does not split at all: either the exact value has a name or the number comes out.

StatusWord shows the first case best. It is a 32-bit flag enum whose lowest declared member is BaseMeter at 0x00000004 and whose highest is VoltageL3 at 0x00100000, so bits 0, 1 and everything from bit 21 upwards have no name, nor do the bits between BaseMeter and Anlauf. A word of 0x00040004 prints as "BaseMeter, VoltageL1". Set bit 0 as well, giving 0x00040005, and the text becomes "262149". The two bits that do mean something vanish because of one that does not.

TariffConfiguration has the same hole in a single byte. It declares 0x02, 0x08 and 0x10, so 0x18 prints as "Export, Import" while 0x19 prints as "25". Such values probably arrive as raw bytes cast to the enum, which makes a stray bit quite possible.

TariffConfigurationRegister fails sooner. It uses the same bit values but carries no Flags attribute, so 0x18 prints as "24" even though EnableImport and EnableExport are both declared right there. Only the single bits and the full mask 0x1A, which has the name ValidValues, print as text today.

The last part is zero. TariffConfiguration has None, but StatusWord, RegisterAccess, RegisterCategory and TariffConfigurationRegister declare nothing for an empty mask, so each prints "0". In a message that reads like a missing or unparsed value, when it really says that no bit is set.

I fix this in the declarations, because the declarations are the cause. A formatting helper would be the obvious alternative, but it only helps code that is changed to call it, while plain string concatenation and interpolation would go on printing numbers. With the missing names in place, every existing spot that prints one of these values improves without being touched.

For the undeclared bits I add members called UnassignedBit followed by the bit position. I do not want to guess at a meaning for them, and the name says openly that there is none. In StatusWord that means seven members below Anlauf and eleven above VoltageL3, which together with the fourteen existing ones cover all 32 bits. In TariffConfiguration it is bits 0, 2, 5, 6 and 7. After that, 0x00040005 prints as "UnassignedBit0, BaseMeter, VoltageL1" and 0x19 as "UnassignedBit0, Export, Import". No value that fits either type can fall back to a number any more.

TariffConfigurationRegister gets the attribute, a None member and the same five names for the rest of its low byte, so that the two tariff enums read alike. Its 0x18 then prints as "EnableExport, EnableImport". The underlying type there is int, so a value above 0xFF still prints as a number; 0x118 remains "280". I accept that, because the declared bits describe one byte and anything higher points to a wrong cast rather than a register content worth spelling out.

ValidValues deserves a closer look. Its value stays 0x1A, and since it matches exactly, all three bits together keep printing as "ValidValues". Listing the three names might be more pleasant, but that would mean removing or hiding a public member, and the present text is at least a name. I place the unassigned bits after ValidValues, so that its comment about those three bits still refers to the members directly above it. Code that masks with ValidValues gets the same result as before, and the new bits lie outside that mask.

I leave two neighbours alone on purpose. The enum just above the tariff register already names its union ImportAndExport, so that combination prints properly. RegisterAccess and RegisterCategory get only a name for zero and no unassigned bits: they are masks the program builds itself, so an unknown bit in them would be a programming error, and a bare number is a fair hint at one.

Compatibility comes down to numbers and names. No existing member changes its value, so casts, comparisons and bitwise tests give what they give today. Elsewhere in the program, the meter network reports LocalMeterNetworkStatus.DeviceCommunication and the device class code returns DeviceClass.RlmThreePhaseGridOptionSocket; I touch neither of those enums. Numeric text still parses too, so an old "24" turns back into the same tariff register value.

What a caller can notice is the printed text itself and anything that reflects over the members. Enum.GetValues and Enum.GetNames return longer lists, and Enum.IsDefined now answers true for zero and for each newly named single bit. A loop that walks all values and tests each with HasFlag would also report None for every word, because a zero flag is always contained. TariffConfiguration already has that trait today. Whether some screen fills a list from these enums, or some store keeps their text, still has to be checked before release.

The comments need attention as well. The header says how composite members behave but nothing about zero or unnamed bits, so I extend it with the rule and its reason; otherwise the next person may well drop the odd-looking members as clutter. The summaries of StatusWord and the two tariff enums say the same thing briefly where it applies, and each new None gets one short line of its own.

A test should pin the rule rather than a few strings. For StatusWord I would shift a one through all 32 positions, and for TariffConfiguration and TariffConfigurationRegister through the low eight, and assert that no text parses as a number. Beside that belong the exact texts for 0x00040005, for 0x19 as TariffConfiguration and for 0x18 as TariffConfigurationRegister, plus "None" for the four enums that gain it. A final check should hold the old numeric values fixed, above all ValidValues at 0x1A and ReadWrite at 3, since those are what the rest of the program relies on.

@@ -3,6 +3,11 @@
  * codes, network and request states, meter status and tariff bits, secure-message commands, cipher
  * suites, and device-class and register-category filters. In the flag enums, composite members are
  * unions of single-bit members, so a mask can be tested with bitwise AND.
+ *
+ * ToString on a flag enum falls back to a plain number as soon as one set bit has no name, and
+ * prints "0" for an unnamed zero. Every flag enum here therefore names its zero value, and
+ * StatusWord, TariffConfiguration and TariffConfigurationRegister also name the bits that have no
+ * meaning, as UnassignedBit plus the bit position.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -102,12 +107,26 @@
     }
 
     /// <summary>
-    /// Bits combine in one 32-bit word, e.g. BaseMeter with VoltageL1 gives 0x00040004.
+    /// Bits combine in one 32-bit word, e.g. BaseMeter with VoltageL1 gives 0x00040004. All 32 bits
+    /// are named, so that an unexpected bit does not hide the known ones when the word is printed.
+    /// The UnassignedBit members carry no meaning of their own.
     /// </summary>
     [System.Flags]
     public enum StatusWord : uint
     {
+        /// <summary>
+        /// No bit is set. A HasFlag test against it is always true; compare with == instead.
+        /// </summary>
+        None = 0,
+
+        UnassignedBit0 = 0x00000001,
+        UnassignedBit1 = 0x00000002,
         BaseMeter = 0x00000004,
+        UnassignedBit3 = 0x00000008,
+        UnassignedBit4 = 0x00000010,
+        UnassignedBit5 = 0x00000020,
+        UnassignedBit6 = 0x00000040,
+        UnassignedBit7 = 0x00000080,
         Anlauf = 0x00000100,
         MagneticManipulation = 0x00000200,
         MechanicManipulation = 0x00000400,
@@ -121,18 +140,36 @@
         VoltageL1 = 0x00040000,
         VoltageL2 = 0x00080000,
         VoltageL3 = 0x00100000,
-    }
-
-    /// <summary>
-    /// Single-bit byte flags; Import with Export gives 0x18.
+        UnassignedBit21 = 0x00200000,
+        UnassignedBit22 = 0x00400000,
+        UnassignedBit23 = 0x00800000,
+        UnassignedBit24 = 0x01000000,
+        UnassignedBit25 = 0x02000000,
+        UnassignedBit26 = 0x04000000,
+        UnassignedBit27 = 0x08000000,
+        UnassignedBit28 = 0x10000000,
+        UnassignedBit29 = 0x20000000,
+        UnassignedBit30 = 0x40000000,
+        UnassignedBit31 = 0x80000000,
+    }
+
+    /// <summary>
+    /// Single-bit byte flags; Import with Export gives 0x18. All eight bits are named, so that an
+    /// unexpected bit does not hide the known ones when the byte is printed. The UnassignedBit
+    /// members carry no meaning of their own.
     /// </summary>
     [System.Flags]
     public enum TariffConfiguration : byte
     {
         None = 0,
+        UnassignedBit0 = 0x01,
         OnActivationUseT1 = 0x02,
+        UnassignedBit2 = 0x04,
         Export = 0x08,
         Import = 0x10,
+        UnassignedBit5 = 0x20,
+        UnassignedBit6 = 0x40,
+        UnassignedBit7 = 0x80,
     }
 
     /// <summary>
@@ -150,6 +187,10 @@
     [Flags]
     public enum RegisterAccess
     {
+        /// <summary>
+        /// Neither readable nor writable. A HasFlag test against it is always true.
+        /// </summary>
+        None = 0,
         Read = 0x01,
         Write = 0x02,
         /// <summary>
@@ -297,6 +338,11 @@
     [Flags]
     public enum RegisterCategory
     {
+        /// <summary>
+        /// The empty mask, without any category. A HasFlag test against it is always true.
+        /// </summary>
+        None = 0,
+
         Status = 1 << 0,
         DeviceInfo = 1 << 1,
 
@@ -333,16 +379,29 @@
 
     /// <summary>
     /// Uses the same bit values as TariffConfiguration: EnableImport 0x10, EnableExport 0x08 and
-    /// TerminalMode 0x02.
-    /// </summary>
+    /// TerminalMode 0x02. The bits combine, e.g. EnableImport with EnableExport gives 0x18.
+    /// </summary>
+    [Flags]
     public enum TariffConfigurationRegister
     {
+        /// <summary>
+        /// No bit is set. A HasFlag test against it is always true; compare with == instead.
+        /// </summary>
+        None = 0,
         EnableImport = 0x10,
         EnableExport = 0x08,
         TerminalMode = 0x02,
         /// <summary>
         /// 0x1A is exactly those three bits ORed together: 0x10 | 0x08 | 0x02.
         /// </summary>
-        ValidValues = 0x1A
+        ValidValues = 0x1A,
+
+        // The rest of the low byte, outside ValidValues. Named only so that an unexpected bit does
+        // not hide the known ones when the value is printed.
+        UnassignedBit0 = 0x01,
+        UnassignedBit2 = 0x04,
+        UnassignedBit5 = 0x20,
+        UnassignedBit6 = 0x40,
+        UnassignedBit7 = 0x80
     }
 }
